The hazard tests check that the mine in 主角家 is spent and that the opened store door lets the hero through, but only while he stays on that map. Nothing shows that either still holds once he has gone out to the town and come back in. We want both checked across such a round trip, because a returning mine or a relocked door would otherwise go unnoticed.

The mine check confirms that the 主角家-Mine flag is 1 and that the mine object is gone, then steps right and left onto the same cell and expects hero.hp to be hp - 10 still. The door check confirms that 主角家-StoreDoor is 1 and that one step right brings the hero to x -0.5. Both stay on the map that was loaded at the start. The object was removed or opened in front of the hero, so these checks pass even if nothing ever reads the flag again.

The flag matters when the map is built anew, which probably happens each time the hero comes in. A mine that ignored its flag would lie in the floor again, and a door that ignored its flag would be shut again. The present lines would accept both. I want the hero to leave by the real exit and return by the real door, because that is what a player does. Building the map by hand or only asserting the flag a second time would not exercise that path. I extend the two existing checks instead of writing separate ones, since the state they need is already set up at their last line. The trip itself is the same for both, so it belongs beside the Map and Player shortcuts in Walker, with the same wait on MoveableNow after each map change.

Take the mine, with a hero who starts at 100 HP. Under the present lines he is at 90 after the blast, at 90 after stepping off and on, and the check ends. Under the new lines he walks to the exit, comes back and stands on the same cell again. If the mine had returned with the same damage he would be at 80, and the expected 90 would fail. For the door, the present lines finish at x -0.5. The new ones bring him back along the same row with four steps right, so an open door gives -0.5 again, while a shut one would hold him one cell short at -1.5.

The risk in the mine case is passing for the wrong reason: if the hero missed the cell by one, no blast would follow and the HP would still match. So I remember where he stood and compare the position after the return before looking at the HP. I also let a second pass, so that a late blast would still count. The door needs no such guard, because its assertion is the position itself. I also press no A at the door on the way back, so the card cannot open it a second time and hide a fault.

The step counts rest on the layout. The exit lies one step left of the column at x -4.5, and coming in should put the hero back at the foot of that column, two rows below the mine and seven below the door's row. The town side should need only one step up to re-enter. I infer these from the routes walked elsewhere, so they have to be checked by running the tests.

@@ -335,6 +335,17 @@
         Game.Walk(KeyCode.RightArrow, 1);
         Game.Walk(KeyCode.LeftArrow, 1);
         Assert.Equal(hp - 10, hero.hp);
+
+        // nor is it back when the hero has been out in the town and steps on the same cell again
+        var spot = Walker.Player.transform.position;
+        Game.Walk(KeyCode.RightArrow, 2);
+        Game.Walk(KeyCode.DownArrow, 2);
+        Walker.LeaveHomeAndReturn();
+        Game.Walk(KeyCode.UpArrow, 2);
+        Game.Walk(KeyCode.LeftArrow, 2);
+        Game.Wait(1);
+        Assert.True(Vector2.Distance(spot, Walker.Player.transform.position) < 0.01f);
+        Assert.Equal(hp - 10, hero.hp);
     }
 
     [Fact]
@@ -361,6 +372,14 @@
         Game.Key(KeyCode.X, 30);
         Assert.Equal(1, save.GetEventStat("主角家-StoreDoor"));
         Game.Walk(KeyCode.RightArrow, 1);
+        Assert.Equal(-0.5f, Walker.Player.transform.position.x, 3);
+
+        // still open after a trip to the town: he walks straight through, without A and the card
+        Game.Walk(KeyCode.LeftArrow, 4);
+        Game.Walk(KeyCode.DownArrow, 7);
+        Walker.LeaveHomeAndReturn();
+        Game.Walk(KeyCode.UpArrow, 7);
+        Game.Walk(KeyCode.RightArrow, 4);
         Assert.Equal(-0.5f, Walker.Player.transform.position.x, 3);
     }
 
@@ -452,4 +471,13 @@
     internal static string Map => GameManager.GetInstance().activeGameSceneId;
 
     internal static System.Collections.Generic.List<string> Shown() => Game.Texts("Canvas");
-}
+
+    // from the cell right of 主角家's exit: out into the town and back in by the house door, onto that same cell
+    internal static void LeaveHomeAndReturn()
+    {
+        Game.Walk(KeyCode.LeftArrow, 1);
+        Game.Until(() => Map == "拉多" && Player.MoveableNow, 5);
+        Game.Walk(KeyCode.UpArrow, 1);
+        Game.Until(() => Map == "主角家" && Player.MoveableNow, 5);
+    }
+}
